The list of views an effect returns goes wrong when the master rows are untidy. If two target rows of one effect name the same view group, that group's views come back twice. If an id cell is written with padding, such as "011" for 11, the effect itself loads without complaint but the matching rows are silently missed. Each group should contribute its views once, in the order it is first named, and ids that stand for the same number should match however they are written. Tidy master data must give the same list as today.

GetListEffectView makes two hops through the master. It turns this effect's id into decimal text, picks the effect_view_target rows whose effect_id cell equals that text, and for each of those picks the effect_view rows whose effect_view_target_id cell equals the target's effect_view_id. Both comparisons are plain string equality, and every match is appended to the result. That is right only while each group is named once and every id is written in its shortest form.

The first weakness is the repeated group. Nothing in the loop remembers which groups have already been walked, so two target rows naming the same effect_view_id each run the inner scan and each append the same rows. The present comment even states that the views are added twice. Suppose an effect has targets naming 3, 5 and 3 again, with two views in group 3 and one in group 5. Today the list holds five entries, the first two repeated at the end. The summary describes the views of the effect, and a repeat tells a reader of the list nothing new.

The second weakness is that this class disagrees with itself about what an id is. The constructor reads effect_id with int.Parse, which takes "011" or " 11" and gives 11. The lookup then compares against the text "11", so a target cell written "011" does not match. A row can therefore load as AddScore_Jump and still return an empty list, with no exception to point at the cause. An effect with no targets also returns an empty list, so the two situations look identical from outside.

I want the lookup to follow the constructor's reading, because the constructor already settles which number a cell means. A small private helper, NormalizeId, does this: it runs int.TryParse on the cell and returns the number's plain decimal text. TryParse accepts the same forms as the one-argument int.Parse, so the two places cannot drift apart on whitespace or leading zeros. With it, "011", " 11" and "11" all become "11" and match the same effect.

I could compare integers throughout instead, but the loop today only relies on target.effect_view_id having a ToString, and I would rather not depend here on its declared type. Staying with text also gives a natural answer for cells that are not numbers. The helper returns them unchanged, so a blank or odd cell takes part in the comparison exactly as it does now. Throwing there would let one stray row in either table break the views of every effect, including effects that have nothing to do with it.

For the repeats, the choice is between filtering the finished list and skipping a group that has already been handled. Filtering the finished list would need some notion of two EffectView objects being equal, and each row is converted separately, so the same row probably yields two distinct objects. Skipping by group id needs no such notion and also saves the second scan. A List<string> of handled ids with Contains is enough, since an effect should have only a handful of targets. The ids kept there are normalized too, so a group is recognised whichever spelling names it.

Order matters as much as content, because callers in the cosplay box and the effect box parts take this list and probably show it in sequence. Keeping the first occurrence and skipping later ones leaves the surviving entries in the order they already have. In the 3, 5, 3 example the new list holds the two views of group 3 and then the one of group 5, three entries in all. Where every group is named once and every id is plainly written, nothing is skipped, every comparison comes out as before, and the list is the same.

What a caller can notice is limited to untidy data: a shorter list where a group was repeated, and a longer one where padded cells were being missed. An effect without targets still gets an empty list, never null. A row that lacks one of the compared columns still throws from the indexer, as it does now. The extra cost is one integer parse and a short string per scanned row, which I accept for tables of this kind.

Several comments have to move with the behaviour. The one using "011" as an example of a cell that does not match becomes false, as does the one saying a shared group is added twice. The summary should say that each group counts once, the header's account of the two hops should mention distinct groups, and the constructor is a good place to note that padded text is accepted and that the lookup reads ids the same way.

A test should pin four cases: targets 3, 5, 3 giving the views of 3 and then 5 without repeats; a target cell "011" found from effect 11; a view cell "03" found from group 3; and a blank effect_id cell in the target table being passed over without an exception. A tidy table with two different groups should also be checked for unchanged content and order.

@@ -3,8 +3,9 @@
  * typed EffectBase. It parses effect_id into a Type and keeps unit and sprite as strings. The
  * implicit conversion lets rows fetched from GameData.masterData be cast straight to this type.
  * GetListEffectView follows the master in two hops: from this effect to its effect_view_target
- * rows, then from each of those to its effect_view rows, fetching both lists on every call. The
- * two static predicates sort Type values into score-rate and duration groups and keep no state.
+ * rows, then from each distinct group they name to its effect_view rows, fetching both lists on
+ * every call and comparing ids by number rather than by spelling. The two static predicates sort
+ * Type values into score-rate and duration groups and keep no state.
  */
 using System.Collections.Generic;
 
@@ -236,7 +237,8 @@
 	{
 		// The indexer throws KeyNotFoundException when a column is missing, and int.Parse throws
 		// on empty or non-numeric text, so a bad row fails here. A number with no member, such as
-		// 500, still casts and then falls to default in both predicates below.
+		// 500, still casts and then falls to default in both predicates below. Padded text such as
+		// "011" or " 11" parses to 11, and GetListEffectView reads id cells the same way.
 		effect_id	= (Type)int.Parse(record["effect_id"]);
 		unit		= record["unit"];
 		sprite		= record["sprite"];
@@ -260,27 +262,50 @@
 
 	/// <summary>
 	/// The views of this effect: every effect_view_target row of this effect_id names a group
-	/// (effect_view_id), and every effect_view row of that group is returned, in master order.
+	/// (effect_view_id), and every effect_view row of that group is returned, in master order. A
+	/// group named by several target rows counts once, at the place where it is first named.
 	/// </summary>
 	public List<EffectView> GetListEffectView()
 	{
-		// Master cells are strings, so the id is matched as its decimal text: AddScore_Jump (11)
-		// looks for effect_id "11", and a cell written as "011" would not match.
+		// Master cells are strings, so ids are matched in the plain decimal text that NormalizeId
+		// gives: AddScore_Jump (11) finds effect_id cells written as "11", "011" or " 11".
 		var id = ((int)effect_id).ToString();
 		var views = GameData.masterData.GetList("effect_view");
 		var list = new List<EffectView>();
+		// Groups already handled, in the same plain text, so "3" and "03" are one group.
+		var handledViewIds = new List<string>();
 		// The foreach's declared type converts each matching row to EffectViewTarget. An effect
 		// with no target rows gives an empty list, never null.
-		foreach (EffectViewTarget target in GameData.masterData.GetList("effect_view_target").FindAll(d => d["effect_id"] == id)) {
-			var viewId = target.effect_view_id.ToString();
-			// The view list is scanned once for each target, and two targets naming the same group
-			// add that group's views twice. For example, targets with effect_view_id 3 and 5 first
-			// add every view whose effect_view_target_id is "3", then every view with "5".
-			foreach (var view in views.FindAll(d => d["effect_view_target_id"] == viewId)) {
+		foreach (EffectViewTarget target in GameData.masterData.GetList("effect_view_target").FindAll(d => NormalizeId(d["effect_id"]) == id)) {
+			var viewId = NormalizeId(target.effect_view_id.ToString());
+			if (handledViewIds.Contains(viewId)) {
+				continue;
+			}
+			handledViewIds.Add(viewId);
+			// The view list is scanned once for each distinct group. For example, targets with
+			// effect_view_id 3, 5 and 3 first add every view whose effect_view_target_id is 3,
+			// then every view with 5, and the second 3 adds nothing.
+			foreach (var view in views.FindAll(d => NormalizeId(d["effect_view_target_id"]) == viewId)) {
 				list.Add((EffectView)view);
 			}
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// The plain decimal text of a master id cell, so that cells holding the same number compare
+	/// equal however they are written: "011" and " 11" both give "11".
+	/// </summary>
+	private static string NormalizeId(string cell)
+	{
+		// int.TryParse reads the same forms as the int.Parse in the constructor. Text it cannot
+		// read is returned unchanged, so a blank or non-numeric cell is compared as it stands and
+		// one stray row does not break the lookup for every effect.
+		int number;
+		if (!int.TryParse(cell, out number)) {
+			return cell;
+		}
+		return number.ToString();
 	}
 
 	/// <summary>
